The weapon panel copes badly when something it depends on is wrong. A laser_begin or nbomb_begin event with no seat id, or with one of the wrong type, throws a bare exception. One that arrives before the panel has started fails halfway and leaves the panel open. A missing root is ignored in silence on collapse and breaks on opening.

Bad events should be logged by name with what arrived, and skipped. Early events should still close the panel, and destroying it before it starts should be safe. A missing root should be logged once, at startup if possible, leaving the panel's state alone.

The panel has two inputs it does not control, the event payload and the `root` reference, plus a `listener` that only exists once `Start` has run. Each is used as if it were always good. When one is not, the result is either a generic exception that says nothing about the weapon panel or no sign at all. I want every such case to end in a known panel state, with a message wherever someone has something to fix.

The payload comes first. `HideWeaponEvent` goes straight to `(int)arr[0]`, which is an unboxing cast. With `Game.seatId` at 2 and a payload holding the int 2, the comparison finds no difference and the method goes on to collapse the panel. With an empty payload the index throws `IndexOutOfRangeException`, and with a boxed long 2 the cast throws `InvalidCastException`, even though the number is right. Neither exception names the event, and both travel back into whatever raised it, where they may stop other subscribers from being told.

In the new form the first argument is read into `seat`, which is null when the array is null or empty, and anything that is not an int is logged and skipped. The empty laser payload gives "UI_WeaponPanel: laser_begin should carry an int seat id first, got nothing", and the long gives the same text ending in "Int64". The panel stays as it was in both cases. The int 2 still passes and still reaches the same seat comparison. I don't convert a long to an int, because quietly accepting it would hide a mistake in the sender.

One method currently serves both events, so it cannot tell which one it is handling. I considered a message that mentions both names, but that leaves the reader to work out which sender to look at. Two small handlers, `OnLaserBegin` and `OnNbombBegin`, pass the name along and share the rest. The subscriptions in `OnEnable` and `OnDisable` have to change together: if `Ignore` were given a different method from the one given to `Listen`, the panel would probably keep receiving events after it is disabled.

There is also a timing gap. The subscriptions happen in `OnEnable`, while `listener` is created in `Start`, and Unity runs `OnEnable` first. If this seat's laser begins in between, `HideWeapon` reaches `listener.enable = false` with a null `listener` and throws before it gets to `root.RunAction`, so the panel stays open through the laser. Guarding that assignment lets the collapse go ahead. `ShowWeapon` touches the listener in the same way, so it gets the same guard.

That guard is not enough alone, because `Start` sets `listener.enable = true` whatever has happened before. After an early collapse the listener would then be live on a closed panel, which is exactly what the comment in `HideWeapon` says should not happen. Setting it from `isOpen` fixes that: a panel nobody has touched still has `isOpen` true and starts enabled as today, while one already closed starts disabled. Creating the listener earlier would be another way round, but it would move its construction to a different point in the object's life, and I would rather not depend on that being harmless.

The mirror case is destruction before `Start`. `OnDestroy` then hands a null listener to `TouchEngine.Remove`. Whether that throws depends on the touch engine and I have not checked it, but there is nothing to remove in that case, so skipping the call is correct either way.

Then there is `root`. `HideWeapon` checks it and does nothing when it is missing, which leaves a panel that ignores every touch without explanation. `ShowWeapon` has no check and calls `root.RunAction` directly, which probably fails with a null reference. I put the test into `CheckRoot`, which both methods use, so the two directions agree: without a root neither the scale nor `isOpen` changes. For `ShowWeapon` the check has to come before anything else, otherwise the panel could claim to be open with nothing on screen.

`CheckRoot` also runs in `Start`, so a badly set up prefab is reported as the scene begins and not when a player first touches it. Since the listener stays enabled on a panel that could not collapse, every touch calls `HideWeapon` again, and logging each time would bury the useful line. The `rootMissingReported` flag keeps it to one error per panel. The text says the root is missing and not unassigned, because Unity's null comparison is also true for an object that has been destroyed.

One compatibility point needs checking. The unboxing cast accepts a boxed enum whose underlying type is int, and `is int` does not. The value is compared with `Game.seatId`, so senders probably pass a plain int, but the places that raise the two events deserve a quick search. For callers with a proper root nothing shifts: the table test I know of finds the panel collapsed at scale (0, 0, 1), calls `OnClick` and expects `Vector3.one`, and that path still runs the same scale actions.

Tests should pin down the state as well as the message. An empty payload and a long payload should each leave an open panel open, throw nothing and log the event's name. A matching event raised between `OnEnable` and `Start` should collapse the panel, and the listener should still be disabled after `Start`. A panel without a root should log a single error across startup and several touches, and `ShowWeapon` on it should return without throwing. Another seat's id should still leave the panel alone and log nothing.

@@ -13,19 +13,22 @@
         public GameObject root;
         private bool isOpen = true;
 
+        // Set once a missing root is logged, so that repeated touches don't flood the log.
+        private bool rootMissingReported = false;
+
         // 触摸监听
         TouchListener listener;
 
         void OnEnable()
         {
-            EventCenter.Listen("laser_begin", HideWeaponEvent);
-            EventCenter.Listen("nbomb_begin", HideWeaponEvent);
+            EventCenter.Listen("laser_begin", OnLaserBegin);
+            EventCenter.Listen("nbomb_begin", OnNbombBegin);
         }
 
         void OnDisable()
         {
-            EventCenter.Ignore("laser_begin", HideWeaponEvent);
-            EventCenter.Ignore("nbomb_begin", HideWeaponEvent);
+            EventCenter.Ignore("laser_begin", OnLaserBegin);
+            EventCenter.Ignore("nbomb_begin", OnNbombBegin);
         }
 
         void Start()
@@ -35,8 +38,10 @@
 
             listener = new TouchListener();
             listener.swallow = false;
-            // Enabled from the start because isOpen begins true.
-            listener.enable = true;
+            // Follows isOpen, since a laser or nuke may have closed the panel before Start.
+            listener.enable = isOpen;
+            // Reports a missing root right away instead of on the first touch.
+            CheckRoot();
 
             listener.onTouchBegin += HideWeapon;
             TouchEngine.Add(listener);
@@ -44,7 +49,11 @@
 
         void OnDestroy()
         {
-            TouchEngine.Remove(listener);
+            // There is no listener yet if the panel is destroyed before Start.
+            if (listener != null)
+            {
+                TouchEngine.Remove(listener);
+            }
         }
 
         public void OnClick()
@@ -64,6 +73,11 @@
 
         public void ShowWeapon()
         {
+            if (!CheckRoot())
+            {
+                return;
+            }
+
             root.RunAction(GAction.Sequence(
                 GAction.ScaleTo(0.1f, 1f, 1f, 1f)
                 )
@@ -71,15 +85,22 @@
 
             isOpen = true;
             // Re-enabling the listener lets the next touch collapse the panel again.
-            listener.enable = true;
+            if (listener != null)
+            {
+                listener.enable = true;
+            }
         }
         public bool HideWeapon(Vector2 ptUI)
         {
-            // With no root assigned, nothing changes and isOpen keeps its value.
-            if (root != null)
+            // With no root, the problem is logged once and isOpen keeps its value.
+            if (CheckRoot())
             {
                 // Disabled while closed so further touches don't replay the collapse action.
-                listener.enable = false;
+                // Before Start there is no listener yet; Start then picks up isOpen.
+                if (listener != null)
+                {
+                    listener.enable = false;
+                }
 
                 root.RunAction(GAction.Sequence(
                     GAction.ScaleTo(0.1f, 0f, 0f, 1f)
@@ -91,10 +112,43 @@
             return false;
         }
 
-        void HideWeaponEvent(params object[] arr)
+        bool CheckRoot()
         {
+            if (root != null)
+            {
+                return true;
+            }
+            if (!rootMissingReported)
+            {
+                rootMissingReported = true;
+                Debug.LogError("UI_WeaponPanel: root is missing on " + name + ", the panel cannot open or close", this);
+            }
+            return false;
+        }
+
+        void OnLaserBegin(params object[] arr)
+        {
+            HideWeaponEvent("laser_begin", arr);
+        }
+
+        void OnNbombBegin(params object[] arr)
+        {
+            HideWeaponEvent("nbomb_begin", arr);
+        }
+
+        void HideWeaponEvent(string eventName, object[] arr)
+        {
+            // A bad payload is logged and skipped, not thrown back at the sender.
+            object seat = arr != null && arr.Length > 0 ? arr[0] : null;
+            if (!(seat is int))
+            {
+                Debug.LogError("UI_WeaponPanel: " + eventName + " should carry an int seat id first, got "
+                    + (seat == null ? "nothing" : seat.GetType().Name), this);
+                return;
+            }
+
             // Only this seat's laser or nuke closes the panel.
-            if ((int)arr[0] != Game.seatId)
+            if ((int)seat != Game.seatId)
             {
                 return;
             }
